The class that stores the properties of a hand-described motor spells its stored property names as loose strings inside the methods. Each name that can be both set and deleted is typed twice, and the motor technology is written by two methods with identical bodies. A typo in one copy would compile and silently leave a stored value behind. Every fixed property name should be stated once, in one readable overview, and the technology write should exist once. All public methods, the stored names and the stored values must stay exactly as they are.

Nearly every method here is a one-line forward to the property persistence, and apart from the value type and whether it writes or deletes, the only thing that tells one from the next is the string it passes. That string is the real content of the class: it decides which stored property on the motor is touched. Today those strings are scattered through the method bodies, so the set of stored names can only be learned by reading every body.

The scattering turns into actual duplication in the Set/Delete pairs. Power cable variant, power cable connector, power cable cross-section, signal type and signal connector each have a method that writes and a method that deletes, and both type the same literal. Nothing ties the two spellings together. If one of them were changed or mistyped, the compiler would accept it, the write would go to one property and the delete would aim at another, and the old value would simply remain.

The second duplication is the technology. SetTechnology and SetMotorTechnology have the same parameters and the same body, a WriteEnum of PersistedTechnology under "MotorTechnology". They sit at opposite ends of the class, and only a comment on the first one tells the reader that they collide. A comment that has to explain that two bodies are equal is a good sign that there should be one body.

I want one private string constant per fixed name, gathered at the top of the class, with every method referring to its constant. For the pairs this removes the second spelling, so both halves aim at the same property by construction. A mistyped constant name does not compile, whereas a mistyped literal does, and that is the practical gain.

I considered constants only for the six names that occur twice. That would fix the strict duplication but leave two conventions side by side, with some names at the top and others buried in bodies, and the overview would be incomplete. The names used once, such as "IsSiemens" or "MotorSolution", therefore go into the same list. There are seventeen fixed names in all, which is still short enough to take in at a glance.

Deriving the names with nameof is tempting, but wrong here. The order number is stored as "MotorOrderNumber" while its method is SetOrderNumber, and the short name as "MotorShortName" while its method is SetShortName, so the names do not follow the members. More importantly, a stored name must not move when somebody renames a C# member. The constants keep spelled-out values, and their comment says why.

I also considered private helpers that take a key and a value, but IPropertyPersistence already offers exactly that through WriteBool, WriteString, WriteEnum and the delete methods. Another layer would only rename it. Folding each pair into a single method that deletes on null is no option either: the public methods have to stay, and a null passed to a Set method goes through to the write today. Whether that equals a delete is the persistence service's business, so I leave it untouched.

For the technology, SetTechnology keeps the write and SetMotorTechnology calls it. Both have to remain, since the device factory calls SetMotorTechnology when it prepares an alien motor, and SetTechnology is public too. I move SetMotorTechnology directly beneath SetTechnology, so the relation is obvious without searching. The order of methods in the class has no effect on callers.

Take a concrete pair. SetPowerCableCrossSection with the text "4" currently calls WriteString with "PowerCableCrossSection" and "4", and DeletePowerCableCrossSection calls DeleteString with "PowerCableCrossSection". Afterwards both pass PowerCableCrossSectionKey, whose value is that same string, so the service receives the same arguments in both calls. A constant is substituted at compile time, so there is no initialisation order to think about either.

For the technology, suppose a caller passes the persisted form of rotary synchronous to SetMotorTechnology. Now that produces one WriteEnum under "MotorTechnology" with that value. Afterwards it goes through SetTechnology and still produces one WriteEnum with the same key and value. Calling the two methods one after the other with different technologies still leaves the later one stored, because each call is still a plain write to the same property.

One pair of names deserves care: "SignalType" and "SignalConnector" are separate properties and must stay separate constants. The alien motor code sets the signal connector and, in its clean-up, calls DeleteSignalType with a remark that this is intentional. In this class that delete addresses "SignalType" only. Whether that is what the caller really needs is a question for that code; merging or redirecting the keys here would change behaviour under the cover of a tidy-up.

The numeric inputs are the one exception to the fixed list, because their property name comes from the caller. They already pass that name straight on and need no constant. A convenient side effect is that anyone choosing a new numeric property name can now compare it with the fixed names in one place. I add no check for a clash, since that would be new behaviour.

Some comments have to follow. The opening comment says the key string in each method decides which property is touched, which is no longer how the class reads, so it should point to the constants and mention the numeric exception. The comment on SetTechnology should describe the forwarding instead of two separate writes, and the comment on the pairs can state that both halves share a constant. The read-only base probably spells the same names for reading; sharing the constants with it would reach outside this class, so I keep them private, and it is worth checking that the base exposes no members with these names.

A test should pin the stored names as literal strings and not through the constants, which are private anyway. With a substitute for IPropertyPersistence, each method should yield exactly one call with the expected name: for example "MotorOrderNumber" for SetOrderNumber, and "PowerCableConnector" for both SetPowerCableConnector and DeletePowerCableConnector. One further case should show that SetTechnology and SetMotorTechnology produce the same single WriteEnum. Since the main risk in this work is a wrong character or a swapped constant, comparing each value with its present spelling is the check that matters most.

@@ -4,7 +4,8 @@
  * safety-encoder flags and numeric inputs. Each method writes or deletes exactly one named
  * property on the given SizerMotor through IPropertyPersistence, and reading is left to the
  * ReadOnlyAlienMotorPersistence base. No state is held besides the persistence service, so calls
- * can come in any order; the key string in each method decides which stored property is touched.
+ * can come in any order. The key constants at the top of the class list every fixed property name;
+ * only the numeric inputs take their property name from the caller.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.Infrastructure.Commons.NumericValue;
@@ -23,16 +24,52 @@
     : ReadOnlyAlienMotorPersistence(propertyPersistence), IAlienMotorPersistence
 {
     /// <summary>
+    /// Names under which the properties are stored on the motor. They are spelled out instead of
+    /// being derived from member names, because stored values are found again under exactly these
+    /// strings: a constant may be renamed, its value may not change.
+    /// </summary>
+    private const string MotorTechnologyKey = "MotorTechnology";
+    private const string MotorSolutionKey = "MotorSolution";
+
+    private const string OutputPulseFrequencyIsSelectedKey = "OutputPulseFrequencyIsSelected";
+    private const string PowerConnIsSelectedKey = "PowerConnIsSelected";
+    private const string SignalConnIsSelectedKey = "SignalConnIsSelected";
+    private const string SpeedLimitMaxInducedVoltageIsSelectedKey = "SpeedLimitMaxInducedVoltageIsSelected";
+
+    private const string MotorOrderNumberKey = "MotorOrderNumber";
+    private const string MotorShortNameKey = "MotorShortName";
+    private const string IsSiemensKey = "IsSiemens";
+    private const string ManufacturerKey = "Manufacturer";
+
+    private const string PowerCableVariantKey = "PowerCableVariant";
+    private const string PowerCableConnectorKey = "PowerCableConnector";
+    private const string PowerCableCrossSectionKey = "PowerCableCrossSection";
+    private const string SignalTypeKey = "SignalType";
+    private const string SignalConnectorKey = "SignalConnector";
+
+    private const string UsableAsSingleSafetyEncoderKey = "UsableAsSingleSafetyEncoder";
+    private const string UsableForDualEncoderSafetyKey = "UsableForDualEncoderSafety";
+
+    /// <summary>
     /// Held here because the write methods need the writable interface.
     /// </summary>
     private IPropertyPersistence PropertyPersistence { get; } = propertyPersistence;
-    /// <summary>
-    /// Writes the same "MotorTechnology" key as SetMotorTechnology, so whichever of the two runs
-    /// last decides the stored technology.
+
+    /// <summary>
+    /// The only place that writes the motor technology; SetMotorTechnology forwards to it, so
+    /// whichever of the two is called last decides the stored technology.
     /// </summary>
     public void SetTechnology(SizerMotor sizerMotor, PersistedTechnology technology)
     {
-        this.PropertyPersistence.WriteEnum<PersistedTechnology>(sizerMotor, "MotorTechnology", technology);
+        this.PropertyPersistence.WriteEnum<PersistedTechnology>(sizerMotor, MotorTechnologyKey, technology);
+    }
+
+    /// <summary>
+    /// Second name for SetTechnology, with the same effect.
+    /// </summary>
+    public void SetMotorTechnology(SizerMotor sizerMotor, PersistedTechnology technology)
+    {
+        this.SetTechnology(sizerMotor, technology);
     }
 
     /// <summary>
@@ -41,22 +78,22 @@
     /// </summary>
     public void SetOutputPulseFrequencyIsSelected(SizerMotor sizerMotor, bool selection)
     {
-        this.PropertyPersistence.WriteBool(sizerMotor, "OutputPulseFrequencyIsSelected", selection);
+        this.PropertyPersistence.WriteBool(sizerMotor, OutputPulseFrequencyIsSelectedKey, selection);
     }
 
     public void SetPowerConnIsSelected(SizerMotor sizerMotor, bool selection)
     {
-        this.PropertyPersistence.WriteBool(sizerMotor, "PowerConnIsSelected", selection);
+        this.PropertyPersistence.WriteBool(sizerMotor, PowerConnIsSelectedKey, selection);
     }
 
     public void SetSignalConnIsSelected(SizerMotor sizerMotor, bool selection)
     {
-        this.PropertyPersistence.WriteBool(sizerMotor, "SignalConnIsSelected", selection);
+        this.PropertyPersistence.WriteBool(sizerMotor, SignalConnIsSelectedKey, selection);
     }
 
     public void SetSpeedLimitMaxInducedVoltageIsSelected(SizerMotor sizerMotor, bool selection)
     {
-        this.PropertyPersistence.WriteBool(sizerMotor, "SpeedLimitMaxInducedVoltageIsSelected", selection);
+        this.PropertyPersistence.WriteBool(sizerMotor, SpeedLimitMaxInducedVoltageIsSelectedKey, selection);
     }
 
     /// <summary>
@@ -65,76 +102,77 @@
     /// </summary>
     public void SetOrderNumber(SizerMotor sizerMotor, string? value)
     {
-        this.PropertyPersistence.WriteString(sizerMotor, "MotorOrderNumber", value);
+        this.PropertyPersistence.WriteString(sizerMotor, MotorOrderNumberKey, value);
     }
 
     public void SetShortName(SizerMotor sizerMotor, string? value)
     {
-        this.PropertyPersistence.WriteString(sizerMotor, "MotorShortName", value);
+        this.PropertyPersistence.WriteString(sizerMotor, MotorShortNameKey, value);
     }
 
     public void SetIsSiemens(SizerMotor sizerMotor, bool value)
     {
-        this.PropertyPersistence.WriteBool(sizerMotor, "IsSiemens", value);
+        this.PropertyPersistence.WriteBool(sizerMotor, IsSiemensKey, value);
     }
 
     public void SetManufacturer(SizerMotor sizerMotor, string? value)
     {
-        this.PropertyPersistence.WriteString(sizerMotor, "Manufacturer", value);
+        this.PropertyPersistence.WriteString(sizerMotor, ManufacturerKey, value);
     }
 
     /// <summary>
     /// Enum and cross-section values come in Set/Delete pairs, and each Delete calls the
-    /// type-specific delete method instead of writing a value.
+    /// type-specific delete method instead of writing a value. Both halves of a pair use the same
+    /// key constant, so a Delete always addresses the property its Set has written.
     /// </summary>
     public void SetPowerCableVariant(SizerMotor sizerMotor, PersistedPowerCableVariant? variant)
     {
-        this.PropertyPersistence.WriteEnum<PersistedPowerCableVariant>(sizerMotor, "PowerCableVariant", variant);
+        this.PropertyPersistence.WriteEnum<PersistedPowerCableVariant>(sizerMotor, PowerCableVariantKey, variant);
     }
 
     public void DeletePowerCableVariant(SizerMotor sizerMotor)
     {
-        this.PropertyPersistence.DeleteEnum(sizerMotor, "PowerCableVariant");
+        this.PropertyPersistence.DeleteEnum(sizerMotor, PowerCableVariantKey);
     }
 
     public void SetPowerCableConnector(SizerMotor sizerMotor, PersistedPowerCableConnector? connector)
     {
-        this.PropertyPersistence.WriteEnum<PersistedPowerCableConnector>(sizerMotor, "PowerCableConnector", connector);
+        this.PropertyPersistence.WriteEnum<PersistedPowerCableConnector>(sizerMotor, PowerCableConnectorKey, connector);
     }
 
     public void DeletePowerCableConnector(SizerMotor sizerMotor)
     {
-        this.PropertyPersistence.DeleteEnum(sizerMotor, "PowerCableConnector");
+        this.PropertyPersistence.DeleteEnum(sizerMotor, PowerCableConnectorKey);
     }
 
     public void SetPowerCableCrossSection(SizerMotor sizerMotor, string? crossSection)
     {
-        this.PropertyPersistence.WriteString(sizerMotor, "PowerCableCrossSection", crossSection);
+        this.PropertyPersistence.WriteString(sizerMotor, PowerCableCrossSectionKey, crossSection);
     }
 
     public void DeletePowerCableCrossSection(SizerMotor sizerMotor)
     {
-        this.PropertyPersistence.DeleteString(sizerMotor, "PowerCableCrossSection");
+        this.PropertyPersistence.DeleteString(sizerMotor, PowerCableCrossSectionKey);
     }
 
     public void SetSignalType(SizerMotor sizerMotor, PersistedSignalType? signalType)
     {
-        this.PropertyPersistence.WriteEnum<PersistedSignalType>(sizerMotor, "SignalType", signalType);
+        this.PropertyPersistence.WriteEnum<PersistedSignalType>(sizerMotor, SignalTypeKey, signalType);
     }
 
     public void DeleteSignalType(SizerMotor sizerMotor)
     {
-        this.PropertyPersistence.DeleteEnum(sizerMotor, "SignalType");
+        this.PropertyPersistence.DeleteEnum(sizerMotor, SignalTypeKey);
     }
 
     public void SetSignalConnector(SizerMotor sizerMotor, PersistedSignalConnector? connector)
     {
-        this.PropertyPersistence.WriteEnum<PersistedSignalConnector>(sizerMotor, "SignalConnector", connector);
+        this.PropertyPersistence.WriteEnum<PersistedSignalConnector>(sizerMotor, SignalConnectorKey, connector);
     }
 
     public void DeleteSignalConnector(SizerMotor sizerMotor)
     {
-        this.PropertyPersistence.DeleteEnum(sizerMotor, "SignalConnector");
+        this.PropertyPersistence.DeleteEnum(sizerMotor, SignalConnectorKey);
     }
 
     /// <summary>
@@ -142,12 +180,12 @@
     /// </summary>
     public void SetUsableAsSingleSafetyEncoder(SizerMotor sizerMotor, bool value)
     {
-        this.PropertyPersistence.WriteBool(sizerMotor, "UsableAsSingleSafetyEncoder", value);
+        this.PropertyPersistence.WriteBool(sizerMotor, UsableAsSingleSafetyEncoderKey, value);
     }
 
     public void SetUsableForDualEncoderSafety(SizerMotor sizerMotor, bool value)
     {
-        this.PropertyPersistence.WriteBool(sizerMotor, "UsableForDualEncoderSafety", value);
+        this.PropertyPersistence.WriteBool(sizerMotor, UsableForDualEncoderSafetyKey, value);
     }
 
     /// <summary>
@@ -164,16 +202,11 @@
         this.PropertyPersistence.DeleteNumericInputValue(sizerMotor, propertyName);
     }
 
-    public void SetMotorTechnology(SizerMotor sizerMotor, PersistedTechnology technology)
-    {
-        this.PropertyPersistence.WriteEnum<PersistedTechnology>(sizerMotor, "MotorTechnology", technology);
-    }
-
     /// <summary>
     /// MotorSolution is written as it is, with no mapping to a persisted enum.
     /// </summary>
     public void SetMotorSolution(SizerMotor sizerMotor, MotorSolution motorSolution)
     {
-        this.PropertyPersistence.WriteEnum<MotorSolution>(sizerMotor, "MotorSolution", motorSolution);
+        this.PropertyPersistence.WriteEnum<MotorSolution>(sizerMotor, MotorSolutionKey, motorSolution);
     }
 }
